When a test tool sends a request and disconnects before the game has handled it, the answer goes to whichever tool connects next. That tool then reads a reply it never asked for and pairs answers wrongly. Late answers should be discarded, while the requests themselves are still carried out.

Each line read from a connection is queued for the main thread, and the reading thread goes straight on. The queued action carries only the text of the request. By the time it runs, the connection it came from may have ended and the next one may have put its own writer into Client. Reply hands its JSON to SendMessage without any idea of who asked, so the answer lands on the shared writer, whoever owns it by then. The lock on this object keeps the swap and the write from overlapping, but it says nothing about whether the two belong together.

Suppose one tool sends {"RequestType":"Tap","Path":"/Canvas/Play"} and closes, and a second tool connects and sends {"RequestType":"KeepAlive"} before the main thread gets to either. Today the second tool first receives a line with RequestType Tap and only then its KeepAlive answer. A tool that takes one line per request is off by one from there on. With the writer remembered alongside each request, the Tap still runs, its answer is dropped because Client is now a different writer, and the second tool reads only {"RequestType":"KeepAlive","Success":true}.

I considered skipping the whole request once its connection has been replaced, but a tool may well send something and hang up on purpose, and that works now. Passing the writer through HandleRequest into every Reply call would also do, at the price of touching each of those calls for one comparison. A field set just before HandleRequest runs is enough, because the queued actions run on the main thread, presumably one after another. SendMessage keeps its signature and its behaviour, since code outside reaches this class through AutomationServerControllerInterface.

The comparison and the send have to sit under one lock; otherwise a new connection could slip in between them. SendMessage takes the same lock, which is safe because C# locks are reentrant. If Client has become null after a failed write, it differs from the remembered writer and the reply is dropped, as before. A test should queue a request from one connection, open a second before the queue is run, and check that the action happened, that the second connection sees only its own answer, and that a single connection still gets every reply in order.

@@ -94,6 +94,11 @@
         /// writes to it, both under lock(this), and it is set to null after a failed write.
         /// </summary>
         private StreamWriter Client;
+        /// <summary>
+        /// Writer of the connection that sent the request being handled. Used on the main thread
+        /// only; it differs from Client once that connection has been replaced.
+        /// </summary>
+        private StreamWriter Requester;
 
         public void StartServer(int port)
         {
@@ -170,11 +175,12 @@
                     using (TcpClient tcpClient = ((TcpListener)listener).AcceptTcpClient())
                     using (var reader = new StreamReader(tcpClient.GetStream()))
                     {
-                        // The new connection's writer replaces the old one, so replies go to the
-                        // tool now connected.
+                        // The new connection's writer replaces the old one. Each queued request
+                        // keeps its own connection's writer, so Reply can tell who asked.
+                        var client = new StreamWriter(tcpClient.GetStream());
                         lock (this)
                         {
-                            Client = new StreamWriter(tcpClient.GetStream());
+                            Client = client;
                         }
                         string line;
                         // ReadLine returns null when the tool closes the connection or a read
@@ -187,7 +193,11 @@
                             string request = line;
                             // Handed to the main thread, where scene objects and game services are
                             // used; this thread goes straight back to reading.
-                            ActionRouter.RouteActionToMainThread(() => HandleRequest(request));
+                            ActionRouter.RouteActionToMainThread(() =>
+                            {
+                                Requester = client;
+                                HandleRequest(request);
+                            });
                         }
                     }
                 }
@@ -417,8 +427,16 @@
                 { "RequestType", type.ToString() },
                 { key, value }
             };
-            // Sent through SendMessage, so the reply is dropped when no connection is open.
-            SendMessage(JsonClassWrapper.Serialize(response));
+            string message = JsonClassWrapper.Serialize(response);
+            // The reply is dropped when the connection that asked is no longer the current one, so
+            // the next tool never reads an answer to a request it did not send.
+            lock (this)
+            {
+                if (Client == Requester)
+                {
+                    SendMessage(message);
+                }
+            }
         }
     }
 }
